A scan marker in the scene can only be picked by gazing at it and pressing the pointer trigger, or through its minimap element. Someone who cannot comfortably use a controller, or who has put it down, has no way to choose a marker they are looking at. Let a marker optionally be selected by keeping the gaze on it for a time set per marker in the inspector. Looking away early must cancel it, and one unbroken gaze must not select by itself more than once. Markers without that setting must behave exactly as now.

A marker currently does one thing when gaze reaches it: OnGazeEnter attaches OnSelect to the PointerTriggerPressed event, and OnGazeExit detaches it again. Gaze therefore only arms the trigger. Without a press, nothing happens however long the user looks. The other route, the minimap element, is handed OnSelect directly in SetDetails. Both routes finish in the stored callback, which receives the indicator itself, so a third route has an obvious place to end.

The need comes from the in-scene route requiring two inputs at once, a gaze and a button. The marker already learns exactly when a gaze starts and when it stops, so it holds everything required to measure an unbroken look. What is missing is a wait between those two moments and a setting that says how long the wait lasts. I make that setting a serialized float in seconds next to the minimap reference, starting at zero, with zero or less meaning off. Existing scenes and prefabs have no stored value for it, so they pick up zero and keep today's behaviour.

I considered counting time in an Update method, but every marker would then run a per-frame check even with the option off, and it would need both a timer and a flag for whether the gaze is present. A coroutine fits better: it starts on gaze enter, is stopped on gaze exit, and only exists while a wait is under way. It needs System.Collections for IEnumerator, and one field to hold the running Coroutine so that it can be stopped. I also considered widening SetDetails with a duration argument, but ScanVisitorHandler calls it with three arguments, and the duration is a matter of scene setup rather than of scan data.

Take a marker with the dwell set to 1.5 and a gaze that arrives at second 10.0 and stays. Today nothing is selected unless the trigger is pressed. With the change, the wait runs out at about second 11.5, on the first frame past that point, and OnSelect runs the callback with this indicator. If the gaze leaves at second 11.0, OnGazeExit stops the wait and nothing is selected; a return at second 12.0 starts a fresh 1.5 seconds rather than resuming the old count. With the dwell at 0, the start method returns before creating any coroutine, so the same gaze gives what it gives now.

The case most likely to go wrong is two routes firing for one look. With the same 1.5 seconds, suppose the user presses the trigger at second 10.4. If the wait kept running, the callback would fire again at 11.5, and the user would be taken through the selection twice. So OnSelect itself stops any pending wait before it invokes the callback. Putting that in OnSelect rather than in a separate trigger handler covers the minimap route as well, since that also goes through OnSelect. A second deliberate trigger press during the same gaze still selects, as it does now.

When the wait completes, the coroutine clears its own field before calling OnSelect. The stop method then finds nothing to stop, so the coroutine never has to halt itself midway. Nothing restarts the wait after that except another gaze enter, which gives one dwell selection per gaze. Should a gaze enter ever arrive twice without an exit between, the start method stops the earlier wait first, so the countdown begins again instead of two running in parallel.

DestroyScanIndicator already allows for a gaze that began without an exit by detaching the trigger handler. The wait needs the same care. Destroy only takes effect at the end of the frame, so a wait expiring in that very frame could still report a marker that is on its way out. Stopping it just before Destroy closes that gap.

For the clock I use WaitForSeconds, which follows scaled game time. If the scene is paused through the time scale, the countdown holds too, which seems right for something that probably ends in moving the user. The rule that SetDetails must run before any selection stays, and it matters a little more here because a look alone can now select. The header comment has to mention the new route, and the remark in SetDetails about both kinds of selection becomes a remark about every kind.

Tests should pin down that a zero dwell never selects from gaze alone, that a full dwell invokes the callback exactly once with the right indicator, that an early exit cancels it, and that a trigger press midway yields one callback rather than two. Destroying the marker during a wait should yield none. It still has to be checked how the handler reacts when the marker for the current location is selected again, since a resting gaze makes that easier to do by accident.

@@ -1,10 +1,11 @@
 /*
- * Represents one scan location as a scene marker. The user picks it either by gazing at it and
- * pressing the pointer trigger or through its minimap element, and both paths end in the callback
- * stored by SetDetails. SetDetails must run before any selection, since OnSelect invokes that
- * callback without a null check. TransitionUser teleports the user to the marker's own position
- * while keeping the user's current rotation.
+ * Represents one scan location as a scene marker. The user picks it by gazing at it and pressing
+ * the pointer trigger, by holding the gaze on it when a dwell time is set, or through its minimap
+ * element, and every path ends in the callback stored by SetDetails. SetDetails must run before
+ * any selection, since OnSelect invokes that callback without a null check. TransitionUser
+ * teleports the user to the marker's own position while keeping the user's current rotation.
  */
+using System.Collections;
 using UnityEngine;
 using XR.General;
 using Solrelia.Minimap;
@@ -15,7 +16,10 @@
     {
         //Minimap element of the scan.
         [SerializeField] private MinimapElement _minimapElement;
+        //Seconds of unbroken gaze that select the scan. Zero or less turns dwell selection off.
+        [SerializeField] private float _gazeDwellSeconds = 0f;
 
+        private Coroutine _gazeDwellCoroutine = null;
         private string _scanVisitorID = string.Empty;
         private string _scanVisitorName = string.Empty;
         private System.Action<ScanVisitorIndicator> _onSelectedAction = null;
@@ -29,11 +33,13 @@
             // The trigger handler is attached only while the marker is gazed at and is removed on
             // gaze exit, so a trigger press selects only the marker under gaze.
             BaseGestureManager.Instance.PointerTriggerPressed += OnSelect;
+            StartGazeDwell();
         }
 
         public void OnGazeExit(IGazeRay gazeRay)
         {
             BaseGestureManager.Instance.PointerTriggerPressed -= OnSelect;
+            StopGazeDwell();
         }
 
         public string GetName()
@@ -48,14 +54,48 @@
             _onSelectedAction = onSelectedAction;
 
             _minimapElement.SetElementTooltip(scanVisitorName, "");
-            // The minimap path reuses OnSelect, so both kinds of selection report this indicator
+            // The minimap path reuses OnSelect, so every kind of selection reports this indicator
             // through the same callback.
             _minimapElement.SetOnSelectedAction(OnSelect);
         }
 
         public void OnSelect() 
         { 
+            // A selection by any path ends a pending dwell, so one gaze does not select again
+            // when the dwell time runs out after a trigger press.
+            StopGazeDwell();
             _onSelectedAction(this);
+        }
+
+        private void StartGazeDwell()
+        {
+            // A repeated gaze enter restarts the wait instead of running two side by side.
+            StopGazeDwell();
+
+            if (_gazeDwellSeconds <= 0f)
+            {
+                return;
+            }
+
+            _gazeDwellCoroutine = StartCoroutine(SelectAfterGazeDwell());
+        }
+
+        private void StopGazeDwell()
+        {
+            if (_gazeDwellCoroutine != null)
+            {
+                StopCoroutine(_gazeDwellCoroutine);
+                _gazeDwellCoroutine = null;
+            }
+        }
+
+        private IEnumerator SelectAfterGazeDwell()
+        {
+            yield return new WaitForSeconds(_gazeDwellSeconds);
+
+            // The wait is over, so OnSelect must find no pending dwell to stop.
+            _gazeDwellCoroutine = null;
+            OnSelect();
         }
 
         public void TransitionUser(Transform userTransform)
@@ -78,6 +118,8 @@
             // before the object is destroyed; removing a handler that is not attached does
             // nothing.
             BaseGestureManager.Instance.PointerTriggerPressed -= OnSelect;
+            // Destroy takes effect at the end of the frame, so a pending dwell is stopped here.
+            StopGazeDwell();
             Destroy(this.gameObject);
         }
     }
